Carrying a user's entries from an earlier run of a screen into a new one only works while both step layouts are identical and completely filled. A dock panel with an empty slot stops the copy with "Component not yet managed!", and an input moved to another container, or a step since dropped from the screen, breaks it or loses the value. We want each entry to reach its input wherever that input now sits in the same step. Entries with no matching input or step should be left behind quietly, and unmatched new inputs should stay as built.

CopyComponentsvalues pairs the steps of the two screens by StepId and hands each pair to CopyStepComponentsValues, which starts a recursive walk at the two root containers. From there CopyComponentValues and CopyContainerValues descend both trees together. The walk therefore does two jobs at once: it finds which new component belongs to an old one, and it moves the value. The finding depends entirely on the shape of the containers, although what matters to a user is the input itself.

The clearest failure is the dock panel. All five slots are passed to CopyComponentValues with no regard to whether they are occupied. An empty slot is probably null, and null satisfies none of the type tests, so it falls through to the final branch and throws. Nothing is wrong with such a layout: a panel using only its center is a perfectly ordinary dock panel.

Take a step whose root is a dock panel with a text box in the center holding "Paris" and the other slots null. Under the present lines the bottom slot is visited first, CopyComponentValues receives null twice, and the exception leaves before the center is reached. Under the new lines the empty slots contribute nothing, the text box is the only input gathered on each side, the two match, and the new box gets "Paris".

The second weakness is that a changed layout cannot be followed. The stack panel case does look for children by UIComponentId, but only among the direct children of the corresponding panel. If a child is missing there, FirstOrDefault gives null and the text box branch then assigns Text on a null reference. If the container itself has become another kind, the as cast yields null and the walk fails on its first member access.

Suppose a text box with id "city" and text "Lyon" sits directly in a stack panel in the previous screen, and in the new one it sits in the left cell of a grid inside that panel. Today the search among the panel's children finds no "city" and the copy ends in a null reference. With the new lines the grid is opened while gathering, "city" is found in the flat list by id and type, and "Lyon" arrives.

So I separate the two jobs. CollectInputComponents flattens a tree into a list of its inputs, TakeMatchingInput finds the counterpart of one previous input, and CopyComponentValues is left with moving a value between two components already known to correspond. The copying branches for combo boxes, text boxes and radio buttons keep their role, and the container and label branches at the top of that method lose their purpose, since neither kind ever enters the list.

The smaller alternative is to keep the parallel walk and test for null at each slot and child. That cures the empty dock slot, but a moved input would then lose its value silently, which is arguably worse than a visible failure. Matching over the whole step settles both cases with one rule, and the dock panel no longer needs any pairing logic of its own.

Matching on the id alone is not enough, because a component could keep its id while becoming a different kind of input. A previous text box paired with a combo box would give a null cast in the text branch. I therefore require the same runtime type as well. When the kind differs, the old value has no sensible meaning for the new input, so it is left behind and the new one keeps the state it was built with.

Ids deserve some care. The present stack panel code relies on UIComponentId being set for its children, but the dock and grid cases never look at it, and whether an id can be missing or repeated there still has to be checked. I compare with object.Equals, which tolerates null, and remove each new input from the list once it is taken. Both trees are gathered in the same fixed order, so for identical layouts even repeated or missing ids pair up first with first and second with second.

The steps need the same tolerance. CopyComponentsvalues passes on the result of FindExeStepByIdInScreen without looking at it, and the lookup probably returns null when the new screen has no such step. The copy would then fail on that step and never reach those after it. Skipping a step with no counterpart lets the rest carry over. I keep matching inside a step pair and do not search other steps, because StepId is what ties the entries to their context.

The exception for an unsupported kind of input stays with its text, as it tells a developer that a new component type needs a branch. It now fires when such an input has a counterpart in the new step. One without a counterpart has nowhere to send its value and is passed over like any other. Container types beyond stack panel, dock panel and two-column grid still contribute nothing, because opening them would require knowing their members.

Two limits remain on purpose. A combo box selection is still carried as a fresh row built from the previous one, with no check that the row is still offered. And radio buttons are copied one by one, so a newly added button that is built as checked stays checked beside an older one whose checked state is carried over. Resolving that would need knowledge of how the buttons are grouped, which is a separate question from finding the right component.

For callers the entry point keeps its signature. The launcher core calls it right after building a new screen when an earlier one exists for the same place in the application, so a throw here comes once the new screen has already been built. Each matched step is still updated in the repository straight after its values are copied. An unchanged layout of filled slots gives the same values as before.

Tests should pin down a dock panel with only its center filled, a text box moved from a stack panel into a grid, and an input whose kind changes under the same id, which must keep its built state. They should also cover a step missing from the new screen followed by one that is present, checking that the later one still receives its entries. A last case with an identical layout holding a combo box, a text box and a radio button guards the ordinary path.

@@ -5,12 +5,15 @@
  * and steps are delegated to an ExeUIContentBuilder that this class owns. That builder must
  * receive the application and language, through SetApplication or BuildExeApplicationRev, before
  * BuildExeScreenContent is called. CopyComponentsvalues carries user-entered values from the steps
- * of a previous screen into the matching steps of a new one.
+ * of a previous screen into the matching steps of a new one. Within a step, a value follows its
+ * component by id and type wherever the component sits in the new layout, and a value whose
+ * component is gone is left behind.
  */
 using Melrivo.Core.Common;
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrivo.Launcher.Core
@@ -149,8 +152,8 @@
         }
 
         /// <summary>
-        /// Relies on the new screen containing an ExeStep built from the same Step as each previous
-        /// one, since they are paired by StepId.
+        /// Steps are paired by StepId, and the inputs of a pair by UIComponentId and type. Values
+        /// without a counterpart are left behind, and new inputs without one stay as built.
         /// </summary>
         public void CopyComponentsvalues(ExeScreen prevExeScreen, ExeScreen exeScreen)
         {
@@ -160,6 +163,10 @@
                 // Looks up by the original StepId within the new screen, not by Exe id, because
                 // Exe ids differ between the two screens.
                 ExeStep exeStep = _prirevelReposit.ExecResult.FindExeStepByIdInScreen(exeScreen.Id, prevExeStep.StepId);
+                // A step that is no longer part of the screen has nowhere to put its values, and
+                // must not keep the following steps from getting theirs.
+                if (exeStep == null)
+                    continue;
                 CopyStepComponentsValues(prevExeStep, exeStep);
                 _prirevelReposit.ExecResult.UpdateExeStep(exeStep);
             }
@@ -196,24 +203,49 @@
         }
 
         /// <summary>
-        /// Starts the recursive copy at the step's root container.
+        /// Gathers the inputs of both steps first and pairs them afterwards, so the containers
+        /// around an input play no part in finding its counterpart.
         /// </summary>
         private void CopyStepComponentsValues(ExeStep prevExeStep, ExeStep exeStep)
         {
-            CopyComponentValues(prevExeStep.ExeUIContainer, exeStep.ExeUIContainer);
-        }
-
-        /// <summary>
-        /// Dispatches on the previous component's type and assumes the new one has the same type.
-        /// Labels copy nothing because their text comes from translation.
+            var listPrevExeInput = new List<ExeUIComponentBase>();
+            CollectInputComponents(prevExeStep.ExeUIContainer, listPrevExeInput);
+            var listExeInput = new List<ExeUIComponentBase>();
+            CollectInputComponents(exeStep.ExeUIContainer, listExeInput);
+
+            foreach (ExeUIComponentBase prevExeInput in listPrevExeInput)
+            {
+                ExeUIComponentBase exeInput = TakeMatchingInput(prevExeInput, listExeInput);
+                if (exeInput != null)
+                    CopyComponentValues(prevExeInput, exeInput);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new input with the same id and type as the previous one, or null if there
+        /// is none.
+        /// </summary>
+        private ExeUIComponentBase TakeMatchingInput(ExeUIComponentBase prevExeInput, List<ExeUIComponentBase> listExeInput)
+        {
+            int index = listExeInput.FindIndex(c => c.GetType() == prevExeInput.GetType()
+                                                    && object.Equals(c.UIComponentId, prevExeInput.UIComponentId));
+            if (index < 0)
+                return null;
+
+            // Each new input is taken only once, so inputs that share an id are paired in the
+            // order in which they were gathered.
+            ExeUIComponentBase exeInput = listExeInput[index];
+            listExeInput.RemoveAt(index);
+            return exeInput;
+        }
+
+        /// <summary>
+        /// Moves the value of one input into its counterpart. Dispatches on the previous
+        /// component's type; TakeMatchingInput ensures that the new one has the same type.
         /// </summary>
         private void CopyComponentValues(ExeUIComponentBase prevExeComponent, ExeUIComponentBase exeComponent)
         {
-            if (prevExeComponent is ExeUIContainerBase)
-                CopyContainerValues(prevExeComponent as ExeUIContainerBase, exeComponent as ExeUIContainerBase);
-            else if (prevExeComponent is ExeUILabel)
-                return;
-            else if (prevExeComponent is ExeUIComboBox)
+            if (prevExeComponent is ExeUIComboBox)
             {
                 var prevExeUIComboBox = prevExeComponent as ExeUIComboBox;
                 var exeUIComboBox = exeComponent as ExeUIComboBox;
@@ -248,46 +280,46 @@
                 exeRadioButton.IsChecked = prevExeRadioButton.IsChecked;
             }
             else
+                // Containers and labels are never gathered, so only an input type that has no
+                // branch above gets here.
                 throw new Exception("Component not yet managed!");
         }
 
         /// <summary>
-        /// Walks both trees in parallel. Container types other than the three handled here copy
-        /// nothing.
-        /// </summary>
-        private void CopyContainerValues(ExeUIContainerBase prevExeUIContainer, ExeUIContainerBase exeUIContainer)
-        {
-            if (prevExeUIContainer is ExeUIStackPanel)
-            {
-                ExeUIStackPanel exeUIStackPanel      = prevExeUIContainer as ExeUIStackPanel;
-                ExeUIStackPanel exeUIStackPanelClone = exeUIContainer as ExeUIStackPanel;
-                foreach (ExeUIComponentBase prevExeUIComponent in exeUIStackPanel.ListUIComponent)
-                {
-                    // Children are paired by UIComponentId rather than by position, so the pairing
-                    // holds even if their order differs.
-                    ExeUIComponentBase exeUIComponent = exeUIStackPanelClone.ListUIComponent.Where(c => c.UIComponentId.Equals(prevExeUIComponent.UIComponentId)).FirstOrDefault();
-                    CopyComponentValues(prevExeUIComponent, exeUIComponent);
-                }
-            }
-            else if (prevExeUIContainer is ExeUIDockPanel)
-            {
-                // Dock panels are paired slot by slot, in a fixed order of bottom, center, left,
-                // right and top.
-                ExeUIDockPanel    exeUIDockPanel      = prevExeUIContainer as ExeUIDockPanel;
-                ExeUIDockPanel    exeUIDockPanelClone = exeUIContainer      as ExeUIDockPanel;
-                CopyComponentValues(exeUIDockPanel.UIComponentBottom, exeUIDockPanelClone.UIComponentBottom);
-                CopyComponentValues(exeUIDockPanel.UIComponentCenter, exeUIDockPanelClone.UIComponentCenter);
-                CopyComponentValues(exeUIDockPanel.UIComponentLeft  , exeUIDockPanelClone.UIComponentLeft);
-                CopyComponentValues(exeUIDockPanel.UIComponentRight , exeUIDockPanelClone.UIComponentRight);
-                CopyComponentValues(exeUIDockPanel.UIComponentTop   , exeUIDockPanelClone.UIComponentTop);
-            }
-            else if (prevExeUIContainer is ExeUIGrid2Col1Line)
-            {
-                // Grid cells are paired left to left and right to right.
-                ExeUIGrid2Col1Line exeUIGrid2Col1Line      = prevExeUIContainer as ExeUIGrid2Col1Line;
-                ExeUIGrid2Col1Line exeUIGrid2Col1LineClone = exeUIContainer     as ExeUIGrid2Col1Line;
-                CopyComponentValues(exeUIGrid2Col1Line.UIComponentLeft , exeUIGrid2Col1LineClone.UIComponentLeft);
-                CopyComponentValues(exeUIGrid2Col1Line.UIComponentRight, exeUIGrid2Col1LineClone.UIComponentRight);
+        /// Adds every input found under the component to the list, always in the same order for
+        /// the same layout. Container types other than the three handled here add nothing.
+        /// </summary>
+        private void CollectInputComponents(ExeUIComponentBase exeComponent, List<ExeUIComponentBase> listInput)
+        {
+            // An empty slot holds no input, and the text of a label comes from translation.
+            if (exeComponent == null || exeComponent is ExeUILabel)
+                return;
+
+            if (exeComponent is ExeUIStackPanel)
+            {
+                ExeUIStackPanel exeUIStackPanel = exeComponent as ExeUIStackPanel;
+                foreach (ExeUIComponentBase exeChild in exeUIStackPanel.ListUIComponent)
+                    CollectInputComponents(exeChild, listInput);
+            }
+            else if (exeComponent is ExeUIDockPanel)
+            {
+                // Any of the five slots may be empty.
+                ExeUIDockPanel exeUIDockPanel = exeComponent as ExeUIDockPanel;
+                CollectInputComponents(exeUIDockPanel.UIComponentBottom, listInput);
+                CollectInputComponents(exeUIDockPanel.UIComponentCenter, listInput);
+                CollectInputComponents(exeUIDockPanel.UIComponentLeft  , listInput);
+                CollectInputComponents(exeUIDockPanel.UIComponentRight , listInput);
+                CollectInputComponents(exeUIDockPanel.UIComponentTop   , listInput);
+            }
+            else if (exeComponent is ExeUIGrid2Col1Line)
+            {
+                ExeUIGrid2Col1Line exeUIGrid2Col1Line = exeComponent as ExeUIGrid2Col1Line;
+                CollectInputComponents(exeUIGrid2Col1Line.UIComponentLeft , listInput);
+                CollectInputComponents(exeUIGrid2Col1Line.UIComponentRight, listInput);
+            }
+            else if (!(exeComponent is ExeUIContainerBase))
+            {
+                listInput.Add(exeComponent);
             }
         }
 
